The two Crofton compactness descriptors carry category tags only when they come from the built-in defaults: "Advanced" for both, plus "WithoutHoles" for the filled-holes one. When the same feature ID is recreated from a JSON parameter string or a parameter object, the descriptor comes back without those tags, so one feature is classified differently depending on how it was built. A descriptor carrying one of these two feature IDs should have the same categories on every creation path. Descriptors with any other ID, and all feature IDs, names, parameters and the order of the defaults, should stay as they are.

The factory builds descriptors in three ways: from JSON, from a parameter object, and as four defaults. The first two meet in CreateDescriptor, which simply news up a CompactnessProjectionZFeatureDescriptor from the ID, name and parameter. The defaults bypass that method and call the constructor themselves. For Crofton and CroftonFilledHoles they also add an object initializer that sets Categories. That initializer is the only place where the tags exist, so nothing that goes through CreateDescriptor can ever receive them.

The cause is that the tags are tied to the route rather than to the feature. A concrete case shows it. The default for DescriptorType.Crofton has the ID ending in `.crofton` and Categories set to "Advanced". If I pass that same ID, the same display name and a parameter from CreateForCrofton to CreateDescriptor, I get a descriptor on which Categories is never assigned, so it holds whatever the class starts with. The filled-holes variant loses two tags in the same way, "Advanced" and "WithoutHoles".

This matters because the JSON path is probably the one used when saved features are loaded again, and whatever groups or filters features by category probably reads the property straight from the descriptor. A feature tagged as advanced when first offered would then turn into an untagged one after a reload. I infer that consumer from the tags themselves, so it still has to be checked, but the inconsistency between the two routes is real whoever reads it.

I want one place that decides the categories, and every path should go through it. A private BuildDescriptor takes the ID, name and parameter, switches on the feature ID, and sets Categories for the two Crofton IDs. CreateDescriptor returns its result, and the four yields in CreateDefaultInstances use it as well. Voxel and Mesh gain nothing from that today, since they fall to the default arm, but leaving them on the bare constructor would keep two construction routes alive and invite the same drift again.

The feature ID is the right key. It is what identifies a default, and it is available on every path. The display name is a weaker choice because it may well be changed by a user. Comparing the parameter with the presets would need value equality on CompactnessProjectionZParameter, which I would have to verify first. It would also tag a user's own descriptor that merely happens to use Crofton features, and nobody has asked for that. Accepting categories as an extra argument to CreateDescriptor would push the knowledge out to callers that only hold an ID, a name and a parameter.

To switch on the IDs I need them as constants, because GenerateFactoryDescriptorInfo currently spells them as literals inside its cases. Writing them out a second time would let the two copies diverge silently, and the symptom would be exactly the missing tags again. So I define CroftonFeatureId and CroftonFilledHolesFeatureId as ID plus a suffix and use them in both places. ID already holds the common prefix, so the constants evaluate to the same strings as the literals they replace. That is important, since saved data may well refer to them. They stay private because no other code needs them for this.

In the switch, each arm constructs the descriptor with its own initializer instead of assigning the property afterwards. The initializer form is what the defaults already use, so it works whether Categories has a setter or is init-only. It also lets the default arm leave the property untouched rather than overwrite it with an empty collection. For an ID such as "my.compactness", CreateDescriptor calls the same constructor with the same three arguments before and after, so its result does not change.

The edge cases are small. The match is exact and case-sensitive, which suits an identifier. The ID ending in `.crofton-without-holes` does not fall into the `.crofton` arm, because the switch compares whole strings and not prefixes. A null ID matches neither constant and reaches the constructor as it does now. A Crofton ID combined with an unusual parameter still gets the tags, which I accept because the ID declares which feature this is.

The defaults themselves should come out unchanged: same lazy order, same IDs and names, same tags on the last two. Callers can see one difference only, namely that descriptors created with the two Crofton IDs now carry categories. The factory is registered through its parameterless constructor and the descriptor's FactoryID reads the ID constant, and neither of those is affected. A few comments need to follow, since the one in CreateDefaultInstances describes the tags as something decided there.

A test should take each DescriptorType, call GenerateFactoryDescriptorInfo, pass the tuple to CreateDescriptor, and compare Categories with those of the default that has the same ID. That pins the parity directly instead of repeating the tag lists. A second case should use an unrelated ID with a Crofton parameter and check that neither tag appears. A third should assert the two full Crofton ID strings literally, so a later change to ID or a suffix cannot slip through. The tests may need a cast to the concrete descriptor type if the interface does not expose Categories.

@@ -4,7 +4,9 @@
  * parameter. Every path ends in a CompactnessProjectionZFeatureDescriptor holding the parameter,
  * which later names the area and perimeter features that descriptor reads.
  * GenerateFactoryDescriptorInfo maps each DescriptorType to its ID, name and parameter, and
- * CreateDefaultInstances calls it once per type.
+ * CreateDefaultInstances calls it once per type. Category tags belong to the feature ID, not to
+ * the path: BuildDescriptor sets them, so a Crofton default recreated from JSON or from a
+ * parameter object carries the same tags as the built-in one.
  */
 using calnera.objectstore.features;
 
@@ -16,6 +18,16 @@
     /// Factory ID; every descriptor made here returns it from its FactoryID property.
     /// </summary>
     public const string ID = "calnera.analysis.features.compactness";
+
+    /// <summary>
+    /// Feature ID of the Crofton default; BuildDescriptor also uses it to choose the category tags.
+    /// </summary>
+    private const string CroftonFeatureId = ID + ".crofton";
+
+    /// <summary>
+    /// Feature ID of the Crofton default with filled holes; used for the category tags as well.
+    /// </summary>
+    private const string CroftonFilledHolesFeatureId = ID + ".crofton-without-holes";
 
     /// <inheritdoc/>
     public CompactnessProjectionZFeatureDescriptorFactory()
@@ -43,32 +55,52 @@
     }
 
     /// <summary>
-    /// Shared by both Create paths; it wraps the parameter without checking it.
+    /// Shared by both Create paths; it wraps the parameter without checking it. The feature IDs of
+    /// the Crofton defaults get the same category tags as in CreateDefaultInstances.
     /// </summary>
     public ICustomFeatureDescriptor<CompactnessProjectionZFeature>? CreateDescriptor(
         string featureId,
         string name,
         CompactnessProjectionZParameter parsedParameter)
     {
-        return new CompactnessProjectionZFeatureDescriptor(featureId, name, parsedParameter);
+        return BuildDescriptor(featureId, name, parsedParameter);
+    }
+
+    /// <summary>
+    /// The single place where descriptors are constructed. The category tags depend only on the
+    /// feature ID; any ID other than the two Crofton ones leaves Categories untouched.
+    /// </summary>
+    private static CompactnessProjectionZFeatureDescriptor BuildDescriptor(
+        string featureId,
+        string name,
+        CompactnessProjectionZParameter parameter)
+    {
+        return featureId switch
+        {
+            CroftonFeatureId =>
+                new CompactnessProjectionZFeatureDescriptor(featureId, name, parameter) { Categories = ["Advanced"] },
+            CroftonFilledHolesFeatureId =>
+                new CompactnessProjectionZFeatureDescriptor(featureId, name, parameter) { Categories = ["Advanced", "WithoutHoles"] },
+            _ => new CompactnessProjectionZFeatureDescriptor(featureId, name, parameter),
+        };
     }
 
     /// <inheritdoc/>
     public override IEnumerable<ICustomFeatureDescriptor<CompactnessProjectionZFeature>> CreateDefaultInstances()
     {
-        // Yields lazily in enum order; the two Crofton variants also get category tags, and the
-        // filled-holes one gets both "Advanced" and "WithoutHoles".
+        // Yields lazily in enum order; BuildDescriptor adds the category tags of the two Crofton
+        // variants.
         var infoVoxel = GenerateFactoryDescriptorInfo(DescriptorType.Voxel);
-        yield return new CompactnessProjectionZFeatureDescriptor(infoVoxel.Item1, infoVoxel.Item2, infoVoxel.Item3);
+        yield return BuildDescriptor(infoVoxel.Item1, infoVoxel.Item2, infoVoxel.Item3);
 
         var infoMesh = GenerateFactoryDescriptorInfo(DescriptorType.Mesh);
-        yield return new CompactnessProjectionZFeatureDescriptor(infoMesh.Item1, infoMesh.Item2, infoMesh.Item3);
+        yield return BuildDescriptor(infoMesh.Item1, infoMesh.Item2, infoMesh.Item3);
 
         var infoCrofton = GenerateFactoryDescriptorInfo(DescriptorType.Crofton);
-        yield return new CompactnessProjectionZFeatureDescriptor(infoCrofton.Item1, infoCrofton.Item2, infoCrofton.Item3) { Categories = ["Advanced"] };
+        yield return BuildDescriptor(infoCrofton.Item1, infoCrofton.Item2, infoCrofton.Item3);
         
         var infoCroftonFilled = GenerateFactoryDescriptorInfo(DescriptorType.CroftonFilledHoles);
-        yield return new CompactnessProjectionZFeatureDescriptor(infoCroftonFilled.Item1, infoCroftonFilled.Item2, infoCroftonFilled.Item3) { Categories = ["Advanced", "WithoutHoles"] };
+        yield return BuildDescriptor(infoCroftonFilled.Item1, infoCroftonFilled.Item2, infoCroftonFilled.Item3);
     }
 
     public enum DescriptorType
@@ -92,9 +124,9 @@
             case DescriptorType.Mesh:
                 return ("calnera.analysis.features.compactness.mesh", "Compactness Projection (XY/Z, Mesh)", CompactnessProjectionZParameter.CreateForMesh());
             case DescriptorType.Crofton:
-                return ("calnera.analysis.features.compactness.crofton", "Compactness Projection (XY/Z, Crofton)", CompactnessProjectionZParameter.CreateForCrofton());
+                return (CroftonFeatureId, "Compactness Projection (XY/Z, Crofton)", CompactnessProjectionZParameter.CreateForCrofton());
             case DescriptorType.CroftonFilledHoles:
-                return ("calnera.analysis.features.compactness.crofton-without-holes","Compactness Projection (XY/Z, Filled Holes, Crofton)", CompactnessProjectionZParameter.CreateForCroftonWithoutHoles());
+                return (CroftonFilledHolesFeatureId, "Compactness Projection (XY/Z, Filled Holes, Crofton)", CompactnessProjectionZParameter.CreateForCroftonWithoutHoles());
 
             // Values outside the four defined members, such as a cast integer, throw.
             default:
